VerifyCard can only narrow its search by values a record must have. A caller that already holds one record of a card cannot ask whether any other record exists, and has to filter the returned table itself.

Let callers also supply field values to leave out, so that a record carrying any of them is not returned. A record with nothing in such a field still counts as different and stays. Leaving out the empty value drops records where the field is empty. Existing calls must keep compiling and return what they return now.

VerifyCard takes one collection of fields and values, binds them, and puts the resulting conditions after the base query text. Everything in that collection says what a record must be. Nothing lets the caller say what it must not be, and yet the method's stated purpose, finding out whether a card was already personalised, leads naturally to that question. Someone holding the current record wants to know about the others, and today gets the current one back along with them.

Take a card with two records, ERCD_ID 120 and 87, and a search by the card's own fields. The present method returns both, with 120 first because the highest ERCD_ID leads, so a non-empty table says nothing about whether a different record exists. If ERCD_ID 120 can be named as excluded, the query gains " AND (ERCD_ID <> >>NOT_ERCD_ID OR ERCD_ID IS NULL) " and the table holds only 87. With 120 as the only record, the table comes back empty, which is the plain answer the caller is after.

I want a second VerifyCard that takes the excluded collection between the existing two arguments, with the connection kept last. The two-argument form stays and passes null for the exclusions. An optional parameter would keep source callers compiling too, but it changes the method's signature for anything already built against it, and the service probably consists of several assemblies. Removing rows from the DataTable after the fetch would also work, but it drags over records nobody wants and leaves the comparison of values to C# rather than to the database, which already compares them for the positive conditions.

The exclusion conditions join the same mQueryOR string before it is appended, so they land after the base text and ahead of the ORDER BY. That relies on the base text ending where an AND clause can follow, which the existing comment already demands. Building the string first, and only then touching mSqlQuery.Query, also keeps the parameter binding separate from the moment the text is extended, as the positive fields do now.

Parameter names need some care. The positive extras use a "_2" suffix, and the same field may reasonably appear in both collections, or be one the base query binds itself. I use a "NOT_" prefix for exclusions. With USR_ID in both, the values go to USR_ID_2 and NOT_USR_ID and neither overwrites the other. A prefix also avoids a placeholder that merely begins with a base placeholder's name, which a suffix on something like CD_ID would produce.

Null is where a bare inequality goes wrong. In SQL, comparing an empty column with <> gives unknown, so excluding USR_ID "A1" would silently drop records that have no USR_ID at all, though they plainly do not carry "A1". Hence the OR ... IS NULL half. The opposite case is an excluded value that is itself null or DBNull. Binding it to the same condition would keep only the empty rows, the reverse of the request, so that case becomes " AND USR_ID IS NOT NULL " with no parameter at all.

Several excluded fields are each joined with AND, so a record is left out as soon as it matches any one of them. That suits a list of things to leave out, but a reader could expect only the full combination to be dropped, so the parameter documentation should say so. A null or empty exclusion collection contributes an empty string, and the text sent for a two-argument call is the same as today. A field name that is not a column fails in the database, and that failure lands in OperationException as other query errors there do.

Tests should pin the 120 and 87 case, the same search through the two-argument form still returning both, a record with an empty USR_ID surviving the exclusion of "A1", and a null exclusion removing that record. One more should put the same field in both collections with different values, to prove the two parameters stay apart. It is also worth checking against the real database that the parenthesised condition is accepted after the base query.

@@ -2,7 +2,8 @@
  * Two lookups run the same qExternalRecordCardDtCheckExists query on a database opened from
  * pConnectionInfo, and each returns the DataTable in ReturnObject. ValidateCardExists binds
  * exactly ISS_ID, CD_ID and CRD_SNR. VerifyCard binds whatever fields the caller supplies and adds
- * conditions to the query text for fields the base query does not name.
+ * conditions to the query text for fields the base query does not name. One of its overloads also
+ * takes values to exclude, and leaves out every record that carries any of them.
  */
 using System;
 using CYREVIA.Mercury.DataObjects;
@@ -52,6 +53,20 @@
         /// </returns>
         public static OperationResult VerifyCard(DataFieldCollection pValues, ConnectionInfo pConnectionInfo)
         {
+            return VerifyCard(pValues, null, pConnectionInfo);
+        }
+
+        /// <summary>
+        /// Verificar se cartão já foi personalizado, desconsiderando registros com determinados valores
+        /// </summary>
+        /// <param name="pValues">DataFieldCollection contendo coleção "chave->valor" dos valores a serem utilizados pela query</param>
+        /// <param name="pExcludedValues">Valores a desconsiderar: o registro que possuir qualquer um deles não é retornado. Pode ser null</param>
+        /// <returns>
+        /// IsValid = sem erros
+        /// ReturnObject = DataTable com o retorno dos dados da pesquisa
+        /// </returns>
+        public static OperationResult VerifyCard(DataFieldCollection pValues, DataFieldCollection pExcludedValues, ConnectionInfo pConnectionInfo)
+        {
             DataTable mDataTable;
             DataBase mDataBase;
             OperationResult mOperationResult = new OperationResult();
@@ -79,6 +94,7 @@
                         mSqlQuery.AddParameter(mDataField.Name + "_2", pValues[mDataField]);
                     }
                 }
+                mQueryOR += BuildExclusions(mSqlQuery, pExcludedValues);
                 // The extra conditions are appended after the base text, so that text must end
                 // where an AND clause can follow. The ORDER BY then puts the highest ERCD_ID
                 // first.
@@ -93,5 +109,34 @@
             }
             return mOperationResult;
         }
+
+        /// <summary>
+        /// Montar as condições que desconsideram os valores informados
+        /// </summary>
+        private static string BuildExclusions(SqlQuery pSqlQuery, DataFieldCollection pExcludedValues)
+        {
+            string lConditions = string.Empty;
+            if (pExcludedValues == null)
+            {
+                return lConditions;
+            }
+
+            foreach (DataField lDataField in pExcludedValues.Keys)
+            {
+                object lValue = pExcludedValues[lDataField];
+                if (lValue == null || lValue == DBNull.Value)
+                {
+                    lConditions += string.Format(" AND {0} IS NOT NULL ", lDataField.Name);
+                }
+                else
+                {
+                    // An empty column differs from the excluded value, but "<>" alone would drop
+                    // it. The "NOT_" parameter keeps the field usable in pValues as well.
+                    lConditions += string.Format(" AND ({0} <> >>{1} OR {0} IS NULL) ", lDataField.Name, "NOT_" + lDataField.Name);
+                    pSqlQuery.AddParameter("NOT_" + lDataField.Name, pExcludedValues[lDataField]);
+                }
+            }
+            return lConditions;
+        }
    }
 }
